The title column width of the label component can only be fixed to a single number. Layouts that stretch or share a width between several labels need a floor and a ceiling on that width. Without one, a very long or very short value leaves the title column unreadable or lets it push the field aside. Users should be able to give a minimum and a maximum title column width in XAML, named MinColumnWidth and MaxColumnWidth. The effective width should stay within them and follow when the limits change later. A negative width should no longer get through.

Today `ColumnWidth` is a plain dependency property registered with a default of 96.0 and nothing else: no coercion and no validation. The comment on it says so openly: any double, including negative or NaN, is accepted. The class itself never reads the value. The template, probably in a theme dictionary, binds it to the title column. Whatever a caller or a binding pushes in therefore reaches the layout unchanged. There is also no way to say "at least this wide" or "no wider than this" short of recalculating the number outside the control.

WPF already has a pattern for this on `FrameworkElement`: `Width` paired with `MinWidth` and `MaxWidth`. I want the same shape here, with two new dependency properties, `MinColumnWidth` and `MaxColumnWidth`, plus a coerce callback on `ColumnWidthProperty`. Coercion is the right tool, not a property-changed handler that writes back a clamped value. The base value the caller set is preserved, so if the limits are later relaxed, the width springs back to what was asked for. A handler that overwrote the local value would lose it, and it would fight with bindings. Each limit property gets a changed callback that calls `CoerceValue(ColumnWidthProperty)`. Without it, moving a limit would have no effect until `ColumnWidth` itself was set again, and the 96.0 default would never be clamped at all, because defaults are not coerced on their own.

When the limits conflict, I apply the maximum first and the minimum second, so the minimum wins, as `MinWidth` does over `MaxWidth` in WPF. NaN in `ColumnWidth` passes through untouched. `Math.Min` and `Math.Max` would carry it through anyway, and a template may treat NaN as "auto". The limits themselves get a validate callback that rejects NaN and negatives. A NaN limit would poison every comparison, and a negative minimum makes no sense for a column. Validation throws at set time, which is the usual WPF behaviour for invalid limit values. `MaxColumnWidth` defaults to positive infinity and `MinColumnWidth` to 0.0.

That zero default is the one visible change for existing callers. A negative `ColumnWidth` is now coerced to 0 instead of being stored as given. A negative value probably already fails further along, since a grid column width cannot be negative, so clamping to zero is the sensible reading, and the task asks for it. All other existing values, 96.0 included, come out exactly as before when no limit is set. I also have to correct the summary comment on `ColumnWidthProperty`, because its claim that any double is accepted becomes false.

Some examples. With no limits set and `ColumnWidth` at -10, the effective value is -10 today and 0 afterwards. With `ColumnWidth` at 300 and `MaxColumnWidth` at 200, the effective width is 200. Raising `MaxColumnWidth` to 400 afterwards brings it back to 300, because the base value of 300 is kept. With no local width and `MinColumnWidth` at 120, the default 96 becomes 120 through the re-coercion triggered by the limit change.

The coerce callback casts the `DependencyObject` to `ZalrirenLabelComponent`. That is safe because the property is registered with this owner type, and `ZalrirenTitleTradeRival` derives from it, so subclasses work too. The static field order matters a little. The coerce and changed callbacks are static methods, so referencing them in the metadata of fields declared before the limit properties is fine. The callbacks only read `MinColumnWidthProperty` and `MaxColumnWidthProperty` at run time, long after static initialisation. I need `using System;` for `Math`, in keeping with how the file imports namespaces rather than qualifying them.

A test should pin down several things. A negative width comes out as zero. A width above the maximum is clamped, then restored when the maximum rises. The default is lifted by a minimum set after construction. The minimum beats a smaller maximum. NaN widths stay NaN. Setting NaN or a negative limit throws `ArgumentException`. `ReadLocalValue` should still return the caller's base value while `ColumnWidth` reports the coerced one.

@@ -5,6 +5,7 @@
  */
 namespace ZALRIREN.Framework.Components
 {
+    using System;
     using ZALRIREN.Framework.BaseControls;
     using ZALRIREN.Framework.BaseControls.Windows;
     using System.Windows;
@@ -38,6 +39,18 @@
             set { SetValue(ColumnWidthProperty, value); }
         }//标题列宽度
 
+        public double MinColumnWidth
+        {
+            get { return (double)GetValue(MinColumnWidthProperty); }
+            set { SetValue(MinColumnWidthProperty, value); }
+        }//标题列最小宽度
+
+        public double MaxColumnWidth
+        {
+            get { return (double)GetValue(MaxColumnWidthProperty); }
+            set { SetValue(MaxColumnWidthProperty, value); }
+        }//标题列最大宽度
+
         //渲染
         public static readonly DependencyProperty CodeTextProperty = DependencyProperty.Register("CodeText", typeof(string), typeof(ZalrirenLabelComponent), new PropertyMetadata(null));//标题
 
@@ -50,15 +63,44 @@
         /// </summary>
         public static readonly DependencyProperty ForeColorProperty = DependencyProperty.Register("ForeColor", typeof(SolidColorBrush), typeof(ZalrirenLabelComponent), new PropertyMetadata((SolidColorBrush)Application.Current.FindResource(ZalrirenColors.CtrlForeSecondary)));//字体颜色
         /// <summary>
-        /// Title column width defaults to 96 device-independent pixels; no validation callback is
-        /// registered, so any double, including negative or NaN, is accepted.
+        /// Title column width defaults to 96 device-independent pixels. The value is coerced into the
+        /// range given by MinColumnWidth and MaxColumnWidth, the minimum winning when they conflict;
+        /// NaN is passed through unchanged.
         /// </summary>
-        public static readonly DependencyProperty ColumnWidthProperty = DependencyProperty.Register("ColumnWidth", typeof(double), typeof(ZalrirenLabelComponent), new PropertyMetadata(96.0));//标题列宽度
+        public static readonly DependencyProperty ColumnWidthProperty = DependencyProperty.Register("ColumnWidth", typeof(double), typeof(ZalrirenLabelComponent), new PropertyMetadata(96.0, null, CoerceColumnWidth));//标题列宽度
+
+        public static readonly DependencyProperty MinColumnWidthProperty = DependencyProperty.Register("MinColumnWidth", typeof(double), typeof(ZalrirenLabelComponent), new PropertyMetadata(0.0, OnColumnWidthLimitChanged), IsValidColumnWidthLimit);//标题列最小宽度
+
+        public static readonly DependencyProperty MaxColumnWidthProperty = DependencyProperty.Register("MaxColumnWidth", typeof(double), typeof(ZalrirenLabelComponent), new PropertyMetadata(double.PositiveInfinity, OnColumnWidthLimitChanged), IsValidColumnWidthLimit);//标题列最大宽度
         #endregion//依赖属性
 
         static ZalrirenLabelComponent()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ZalrirenLabelComponent), new FrameworkPropertyMetadata(typeof(ZalrirenLabelComponent)));
         }
+
+        private static object CoerceColumnWidth(DependencyObject d, object baseValue)
+        {
+            double width = (double)baseValue;
+            if (double.IsNaN(width))
+            {
+                return width;
+            }
+            ZalrirenLabelComponent component = (ZalrirenLabelComponent)d;
+            width = Math.Min(width, component.MaxColumnWidth);
+            width = Math.Max(width, component.MinColumnWidth);
+            return width;
+        }//限制标题列宽度
+
+        private static void OnColumnWidthLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ColumnWidthProperty);
+        }//宽度限制变化
+
+        private static bool IsValidColumnWidthLimit(object value)
+        {
+            double limit = (double)value;
+            return !double.IsNaN(limit) && limit >= 0.0;
+        }//校验宽度限制
     }
 }
